The length and density of a fire pillar's burst are fixed: every pillar blows 20 particles, one every second update, and level code cannot change that, although the direction and speed of the fire can already be set. Let level code choose, per pillar, how many particles a burst has and how many updates lie between them. A pillar set to no particles should go down and come straight back up without blowing. A changed particle count should apply from the next burst. Pillars that set nothing must behave exactly as now.

The pillar already lets outside code tune part of its fire: FireHSpeed and FireVSpeed have public setters, next to the two offsets. What cannot be tuned is how much fire comes out and how quickly. Those numbers live as bare literals, with 20 standing in the initialiser of fireParticles and again in the reset at the end of the burst, and 2 as the value put back into fireTimer after each particle. A designer who wants a short puff or a slow, sparse stream has no way to ask for one.

With the present lines, the burst works like this. On the first update of step 2, fireTimer drops from 0 to -1, so a particle is made at once and fireTimer becomes 2. The next update brings it to 1 and makes nothing; the one after brings it to 0 and makes the second particle. Twenty particles therefore land on updates 1, 3, 5 and so on up to 39, and on that last one the counter returns to 20 and step becomes 3. Every pillar that reaches step 2 gets exactly this, whatever the level around it needs.

I want two settings beside the existing fire speeds: the number of particles in a burst and the number of updates from one particle to the next. Properties suit this better than more constructor arguments. The class already exposes its fire speeds that way, and the movement creator builds pillars in two places with a full argument list that must go on compiling. One of those passes null as the argument before the last, and neither needs to know about burst tuning. The defaults are 20 and 2, so an untouched pillar keeps its 39-update burst.

The main decision is when the count gets read. Today the counter is refilled at the end of a burst, for the benefit of the next one. If I only swapped the 20 in that reset for a setting, the first burst would still use whatever the field was initialised to, and a value assigned after construction would be ignored for a whole round. Refilling when the down script finishes, just before step 2 begins, solves that: the first burst honours the setting, and so does every later one. The end of the burst then only has to move on to step 3.

It also gives a clear rule for changes made while fire is coming out. The remaining count is separate from the configured count, so raising or lowering the setting mid-burst leaves the current burst alone and takes effect on the next. The interval is read each time a particle has been made and more are to follow, so a change there takes hold after the next particle. I don't see a reason to freeze it as well, since it can neither lose nor repeat a particle, but the comment on the property should say so.

Zero particles needs real handling. Step 2 decrements the counter and creates a particle before it tests whether any remain, so entering it with 0 would still blow one. The right place to decide is the transition out of step 1: with a positive count it goes to 2, with none it goes directly to 3. That also keeps the flash dark, because step 2 is where flash.Alpha climbs by 0.1 per update. The noFire flag is no substitute, since with it set the pillar stays in step 1 instead of going on to the later steps.

Take a count of 5 and an interval of 4. The first update of step 2 makes a particle and sets fireTimer to 4, and the following particles come on updates 5, 9, 13 and 17, after which step becomes 3. With a count of 0 the update that finishes the down script sets step to 3 right away and no particle appears. The current lines would give 20 particles over 39 updates in both situations, because there is nothing to set.

Out-of-range values should not produce odd states. A negative count means the same as none, so the setter stores 0. For the interval, the timer is decremented before it is tested, so 1 already gives a particle on every update and anything lower could not be faster. Storing at least 1 makes the value read back match what the pillar does.

One side effect is worth knowing rather than fixing. The flash brightens only while step 2 lasts, so a very short burst never reaches full brightness: 3 particles at an interval of 2 take 5 updates, which brings a dark flash to roughly 0.5. That looks proportionate for a small puff, and changing the fade would alter pillars that set nothing. The settings also mean nothing for a pillar with noFire set, which never gets to the burst, and the property comment should mention it.

A test should pin the default first: 20 particles on every second update starting with the first, two rounds in a row, since the refill moves to a different point in the cycle. Then a count of 5 with an interval of 4, a count of 0 going from step 1 to step 3, a count of -3 reading back as 0, and an interval of 0 reading back as 1. Changing the count in the middle of a burst should leave that burst's total alone and show up in the next. The description at the top of the class, which promises 20 particles, has to follow too.

@@ -1,6 +1,7 @@
 /*
  * A hazard that, while active, loops through four steps: it shakes through a stir movement for 50
- * updates, runs the down script, blows 20 fire particles, runs the up script, and starts again. A
+ * updates, runs the down script, blows a burst of fire particles (20 unless FireParticleCount is
+ * set; with 0 the burst is left out), runs the up script, and starts again. A
  * web hit freezes it for 180 active updates. While inactive it can instead slide toward an X set
  * by MoveToX, one pixel per update. Each update a repeating texture is stretched from the spawn
  * point to the current position. The hero is hurt when a thin kill rectangle at the offset point
@@ -22,6 +23,29 @@
         public int OffsetY { get; set; }
         public float FireHSpeed { get; set; }
         public float FireVSpeed { get; set; }
+
+        /// <summary>
+        /// The number of particles in one burst, 20 by default. With 0 the pillar goes back up
+        /// without blowing; negative values are stored as 0. A change made during a burst applies
+        /// from the next burst on. Has no effect while noFire is set.
+        /// </summary>
+        public int FireParticleCount
+        {
+            get { return fireParticleCount; }
+            set { fireParticleCount = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// The number of updates from one particle of a burst to the next, 2 by default. 1 blows a
+        /// particle on every update; lower values are stored as 1. A change made during a burst
+        /// applies after the next particle.
+        /// </summary>
+        public int FireInterval
+        {
+            get { return fireInterval; }
+            set { fireInterval = value > 1 ? value : 1; }
+        }
+
         public bool ScriptUpFinished { get { return scriptDown.ScriptFinished; } }
 
         /// <summary>
@@ -34,7 +58,11 @@
 
 
         int fireTimer;
-        int fireParticles = 20;
+        // The particles still to come in the running burst, refilled from fireParticleCount each
+        // time the down script finishes.
+        int fireParticles;
+        int fireParticleCount = 20;
+        int fireInterval = 2;
         int step;
         int timer;
         float alphaComponent;
@@ -179,28 +207,30 @@
                         scriptDown.Tick();
                         if (scriptDown.ScriptFinished)
                         {
-                            if (!noFire) step = 2;
+                            if (!noFire)
+                            {
+                                // Step 2 always blows at least one particle, so an empty burst
+                                // has to skip it.
+                                fireParticles = fireParticleCount;
+                                fireTimer = 0;
+                                step = fireParticles > 0 ? 2 : 3;
+                            }
                             else step = 1;
                         }
                         break;
                     case 2:
                         if (alphaComponent < 0.8f) alphaComponent += 0.04f;
                         if (flash.Alpha < 1) flash.Alpha += 0.1f;
-                        // fireTimer starts at 0, so the first particle comes at once and later
-                        // ones come every second update (2 → 1 → 0), 20 in all. The counter is
-                        // then reset to 20 and fireTimer is left at or below 0, so the next round
-                        // also starts at once.
+                        // Step 1 sets fireTimer to 0 and fills fireParticles, so the first
+                        // particle comes at once and later ones come every fireInterval updates
+                        // (for 2: 2 → 1 → 0) until none are left.
                         fireTimer--;
                         if (fireTimer <= 0)
                         {
                             fireParticles--;
                             CreateFireParticle(parent);
-                            if (fireParticles <= 0)
-                            {
-                                fireParticles = 20;
-                                step = 3;
-                            }
-                            else fireTimer = 2;
+                            if (fireParticles <= 0) step = 3;
+                            else fireTimer = fireInterval;
                         }
                         break;
                     case 3:
